The two routines that bring native characters into the glacial district, AttachNativeSummoner and AttachFrozenResidents, each carry their own copy of the same rules: how a character gets its room visibility and its 0.16 visual lift, and how often the "still waiting" warning is written. Anyone tuning the lift or the 45-second interval has to find and match both copies, and a missed one leaves Ardan and the residents behaving differently. Each rule should be stated once and apply to both routines. Placement, component order, warning texts and timing must all stay exactly as they are.

Both coroutines give a character the same finishing treatment. If it has no NativePocketVisibility, one is added with its RoomCenter set to the plugin's RoomCenter. If it has no NpcVisualLift, one is added with a Height of 0.16f. The four statements that do this are identical in AttachNativeSummoner and AttachFrozenResidents. Nothing ties the two copies together, so the lift that makes Ardan and the residents stand correctly is really one decision written in two places.

The waiting warning has the same problem, and it is spread a little wider. Each coroutine declares its own waitingLogInterval of 45.0f, computes a first deadline from Time.realtimeSinceStartup, and later repeats the same comparison, LogWarning call and deadline reset. Only the message differs. The comment explaining why real time is used sits beside the summoner's constant alone, so someone reading the residents' routine gets the number without the reason.

I want one method for the components, one for the throttled warning, and one constant for the interval. AttachDistrictPresence takes the character and holds the two guarded additions. WarnWhileWaiting takes the deadline and the message. NativeWaitingLogInterval replaces both local constants and carries the comment about Time.timeScale. The coroutines keep what is truly their own: where the character goes, which dialogue it gets, and when the search is finished.

The obvious bigger step is to fold both coroutines into a single search loop, and I don't think it pays. The summoner stops only when ArenaDialogue.Attach returns true or the scene changes, and it teleports and rechecks the character when that call returns false. The residents' routine stops when lyraReady, orenReady and miraReady are all set. A shared loop would need callbacks for matching, finishing and stopping, which is more machinery than the duplication it removes.

I also considered letting the shared method activate and teleport the character, since the residents do that immediately before adding the components. In the summoner, though, the TestSummoner is configured just ahead of the visibility check. Pulling the teleport into the same method would mean moving that step to one side or the other, and the components could then wake up in a different order. I can't rule out that one of them looks for another when it starts, so the shared method begins at the visibility check and the order of additions stays what it is in both routines.

The presence checks have to survive the move. For the summoner they matter on every repeated pass: a character whose dialogue attach returned false comes back half a second later already carrying both components. Under the present lines both GetComponent calls return something and nothing is added, and under the new lines the same two conditions give the same result. A character with neither component gets the visibility first and the lift second, with RoomCenter and 0.16f assigned right after each AddComponent, as now. I keep the explanation of the repeated passes next to the checks, and it names AttachNativeSummoner because that is the case it describes.

The deadline needs more care, because each coroutine must keep its own. A single field on the plugin would let one routine's warning postpone the other's, so nextWaitingLog stays a local in each coroutine and is passed by ref. An iterator method cannot declare ref parameters itself, but it can pass one of its own locals by ref to an ordinary method, and the updated value is still there after the next yield. That makes WarnWhileWaiting a plain void method rather than another coroutine.

Take a routine that starts when realtimeSinceStartup is 100. Its first deadline is 145 today. A poll at 144.8 writes nothing, and a poll at 145.3 writes the warning and moves the deadline to about 190.3. With the new method, 144.8 is below 145 and it returns early; 145.3 is not, so it logs and sets the same next deadline. The condition is inverted from >= to < with a return, so a poll landing exactly on 145 still warns in both forms. The level stays at warning, and the two message texts are passed through unchanged.

Nothing changes for the rest of the program. The plugin's build code starts AttachFrozenResidents as a coroutine, and that method keeps its name, return type and empty parameter list. AttachNativeSummoner keeps its signature as well. The additions are non-public members of the same partial class, so the one thing to check at build time is that no other part of the class already uses one of these three names.

A test should pin down two things. Passing the same character through the component step twice should leave exactly one NativePocketVisibility and one NpcVisualLift, with Height at 0.16. For the warning, a deadline still ahead should produce no output and stay untouched, while a deadline already reached should produce one warning and move 45 seconds past the current real time. Two separate deadlines should never affect each other, which is the property a shared field would have broken.

@@ -113,9 +113,7 @@
         // e controlada pela visibilidade real da sala.
         IEnumerator AttachNativeSummoner()
         {
-            // Warnings use real time, so the 45-second interval ignores Time.timeScale.
-            const float waitingLogInterval = 45.0f;
-            float nextWaitingLog = Time.realtimeSinceStartup + waitingLogInterval;
+            float nextWaitingLog = Time.realtimeSinceStartup + NativeWaitingLogInterval;
             // With the given offsets the NPC stands 20 east, 18 south and 0.42 above
             // IceDistrictCenter.
             Vector3 spawnPosition = IceDistrictCenter + new Vector3(20.0f, 0.42f, -18.0f);
@@ -143,12 +141,7 @@
                     // 16 units further north (z -2 instead of -18), and 1 unit up.
                     summoner.SpawnPosition = IceDistrictCenter + new Vector3(20f, 1f, -2f);
 
-                    // These presence checks matter because a character can be handled again on
-                    // later passes whenever the dialogue attach returns false.
-                    if (character.GetComponent<NativePocketVisibility>() == null)
-                        character.gameObject.AddComponent<NativePocketVisibility>().RoomCenter = RoomCenter;
-                    if (character.GetComponent<NpcVisualLift>() == null)
-                        character.gameObject.AddComponent<NpcVisualLift>().Height = 0.16f;
+                    AttachDistrictPresence(character);
 
                     // Only a true result ends the coroutine. On false the character stays active,
                     // and it is teleported again and rechecked every half second.
@@ -161,11 +154,7 @@
 
                 // While nothing has matched, one warning is written per 45 seconds instead of one
                 // per poll.
-                if (Time.realtimeSinceStartup >= nextWaitingLog)
-                {
-                    Logger.LogWarning("[SalaPreta] Ardan ainda nao nasceu; mantendo a rotina de conexao ativa.");
-                    nextWaitingLog = Time.realtimeSinceStartup + waitingLogInterval;
-                }
+                WarnWhileWaiting(ref nextWaitingLog, "[SalaPreta] Ardan ainda nao nasceu; mantendo a rotina de conexao ativa.");
                 yield return new WaitForSeconds(0.5f);
             }
         }
@@ -174,8 +163,7 @@
         // visibilidade e fala.
         IEnumerator AttachFrozenResidents()
         {
-            const float waitingLogInterval = 45.0f;
-            float nextWaitingLog = Time.realtimeSinceStartup + waitingLogInterval;
+            float nextWaitingLog = Time.realtimeSinceStartup + NativeWaitingLogInterval;
             // Each flag turns true the first time its resident is placed, so that resident is
             // placed once even if several characters match its fragments.
             bool lyraReady = false, orenReady = false, miraReady = false;
@@ -202,10 +190,7 @@
                     character.gameObject.SetActive(true);
                     character.Teleport(spawn, Quaternion.Euler(0f, yaw, 0f));
 
-                    if (character.GetComponent<NativePocketVisibility>() == null)
-                        character.gameObject.AddComponent<NativePocketVisibility>().RoomCenter = RoomCenter;
-                    if (character.GetComponent<NpcVisualLift>() == null)
-                        character.gameObject.AddComponent<NpcVisualLift>().Height = 0.16f;
+                    AttachDistrictPresence(character);
 
                     // Runs once per resident because its flag was already set in the branch above.
                     FrozenResidentDialogue.Attach(character, quote);
@@ -215,13 +200,36 @@
                 // Checked after a full scan, so the coroutine ends only once all three residents
                 // have been placed, whichever scan found them.
                 if (lyraReady && orenReady && miraReady) yield break;
-                if (Time.realtimeSinceStartup >= nextWaitingLog)
-                {
-                    Logger.LogWarning("[SalaPreta] Habitantes glaciais ainda nao nasceram; mantendo a rotina de acabamento ativa.");
-                    nextWaitingLog = Time.realtimeSinceStartup + waitingLogInterval;
-                }
+                WarnWhileWaiting(ref nextWaitingLog, "[SalaPreta] Habitantes glaciais ainda nao nasceram; mantendo a rotina de acabamento ativa.");
                 yield return new WaitForSeconds(0.5f);
             }
+        }
+
+        // Warnings use real time, so the 45-second interval ignores Time.timeScale.
+        const float NativeWaitingLogInterval = 45.0f;
+
+        /// <summary>
+        /// Gives a native character the room visibility and visual lift used in the district. The
+        /// presence checks matter because AttachNativeSummoner can handle the same character again
+        /// on later passes whenever the dialogue attach returns false.
+        /// </summary>
+        void AttachDistrictPresence(Character character)
+        {
+            if (character.GetComponent<NativePocketVisibility>() == null)
+                character.gameObject.AddComponent<NativePocketVisibility>().RoomCenter = RoomCenter;
+            if (character.GetComponent<NpcVisualLift>() == null)
+                character.gameObject.AddComponent<NpcVisualLift>().Height = 0.16f;
+        }
+
+        /// <summary>
+        /// Writes the warning once the deadline is reached and then moves the deadline one interval
+        /// ahead. Each coroutine passes its own deadline, so one never delays the other's warning.
+        /// </summary>
+        void WarnWhileWaiting(ref float nextWaitingLog, string message)
+        {
+            if (Time.realtimeSinceStartup < nextWaitingLog) return;
+            Logger.LogWarning(message);
+            nextWaitingLog = Time.realtimeSinceStartup + NativeWaitingLogInterval;
         }
 
         /// <summary>
